A vision source can be added and removed, but once it is in the world it cannot be changed. A spectator view that follows something, or zooms its sight radius, has to drop the source and add a new one at every step. That recomputes fog twice and replaces the handle the caller was holding.

Please let callers reposition an existing source with `move_vision` and change its radius with `resize_vision`, keeping the same handle and recomputing fog once per call. Both should report whether the source was still in the current world, and leave everything untouched if it was not.

Today `add_vision` builds a bare `SimEntity` with a position, a radius, a team and an owner, puts it in `World.fog_extra`, recomputes fog and returns a wrapped handle. From then on the only thing the surface offers for that source is removal. The header comment says the same: fog is recomputed on each add or remove, and those are the only two events it knows. Position and radius are therefore fixed at creation, although nothing about the entity itself demands that. They are ordinary members set in an initializer.

Take a source added at (100, 200) with radius 300 that should follow something to (140, 200). Under the present lines the caller removes it and calls `add_vision` again with the new point, repeating radius, team and owner. That costs two fog recomputes, one of them for a state without the source that nobody wants, and it yields a new handle that must replace the old one wherever it was stored. Following at sixty steps a second means a hundred and twenty recomputes. With `move_vision(handle, (140, 200))` the same entity gets the new position, its radius stays 300, fog is recomputed once, the handle remains good and the call returns true.

I want two methods rather than one with an optional radius. These snake_case members are probably called from script as well as from C#, and I would not rely on C# default arguments carrying across that boundary. A single method that always takes both values would make a caller who only moves the source remember its radius, which is part of the awkwardness I am trying to remove. Taking a batch of sources is tempting because it would share one recompute, but sources that follow different things need different points, so it would turn into parallel arrays. One source per call is the simpler contract.

The part that needs care is deciding which handles are acceptable. `Unwrap` probably gives back whatever simulation object a handle stands for, so a handle to an ordinary unit could also come out as a `SimEntity`, and writing a position into it would teleport a real unit. Checking `alive` would not rule that out. Membership in `World.fog_extra` is the right question, because that is where `add_vision` puts sources and where removal takes them from. I walk the collection and compare with `ReferenceEquals`, so the answer is about this exact entity and does not depend on how equality is defined for it.

The same test settles the stale cases. A source that has been removed is no longer in the collection, so moving it returns false and fog is not recomputed. A handle that outlives a world swap points at an entity the new world does not hold, and it also gets false. A handle used on a sim made by `clone` should behave that way too, provided `WorldState.clone` copies the entities, which I expect but still have to check. A null handle or a missing world returns false as well. That boolean tells the caller to add a fresh source instead of silently steering nothing.

I keep the radius as permissive as it is on creation: `add_vision` stores `r` as given, so `resize_vision` does too. The conversion from Godot's vector to the simulation's `Vec2` moves into a small helper, so that adding and moving place a source identically. `add_vision` keeps its signature and its result. Existing code constructs `CsSim` without arguments, and that is unaffected. The header sentence about recomputing only on add or remove would become false, so it has to mention changes as well.

A test should add a source, move it, and check that the new area is visible to its team, the old one is not, and the handle still works for a second move. It should do the same for growing and shrinking the radius. It should also pin the refusals: a removed source, a handle from a replaced world and a handle to an ordinary unit all return false, and the unit stays where it was. This rests on `_update_fog` reading position and radius afresh from each source, which is probably so but worth confirming first.

@@ -2,7 +2,8 @@
  * Serves spectator and vision queries on the current world. A separate spectator-flagged
  * SnapshotBuilder is created lazily and replaced whenever World is swapped, so spectator snapshots
  * and node updates keep their own acked history, apart from Builder's. Vision sources are bare
- * entities added to fog_extra, and fog is recomputed on each add or remove.
+ * entities added to fog_extra; they can be moved and resized in place while they are listed there,
+ * and fog is recomputed on each add, move, resize or remove.
  */
 using Godot;
 using Godot.Collections;
@@ -36,10 +37,13 @@
         if (SpecBuilder == null || !ReferenceEquals(SpecBuilder.w, World)) SpecBuilder = new SnapshotBuilder(World) { spectator = true };
         return SpecBuilder.node_updates_for(team) is GdArray a && a.Count > 0 ? SimBridge.ToGodot(a).AsGodotArray() : new Array();
     }
+    /// <summary>
+    /// Adds a vision source. The returned handle is the one move_vision and resize_vision take.
+    /// </summary>
     public GodotObject add_vision(Vector2 pos, double r, long team, long owner)
     {
         if (World == null) return null;
-        var src = new SimEntity { alive = true, team = team, owner = owner, pos = new Quavira.Sim.Godot.Vec2(pos.X, pos.Y), vision = r };
+        var src = new SimEntity { alive = true, team = team, owner = owner, pos = VisionPos(pos), vision = r };
         World.fog_extra.Add(src);
         World._update_fog();
         return Wrap(src);
@@ -55,6 +59,27 @@
         // they dropped.
         foreach (var s in objs) World.fog_extra.Remove(s);
     }
+    /// <summary>
+    /// Moves a vision source, keeping its radius, team and owner. Returns false and changes nothing
+    /// when the handle is not a vision source of the current world.
+    /// </summary>
+    public bool move_vision(GodotObject source, Vector2 pos)
+    {
+        if (FindVision(source) is not SimEntity s) return false;
+        s.pos = VisionPos(pos);
+        World._update_fog();
+        return true;
+    }
+    /// <summary>
+    /// Changes the radius of a vision source in place. Returns false as move_vision does.
+    /// </summary>
+    public bool resize_vision(GodotObject source, double r)
+    {
+        if (FindVision(source) is not SimEntity s) return false;
+        s.vision = r;
+        World._update_fog();
+        return true;
+    }
     public CsSim clone()
     {
         var c = new CsSim();
@@ -62,4 +87,15 @@
         if (World != null) c.Adopt(WorldState.clone(World));
         return c;
     }
+    private static Quavira.Sim.Godot.Vec2 VisionPos(Vector2 pos) => new Quavira.Sim.Godot.Vec2(pos.X, pos.Y);
+    // Only entities listed in fog_extra count, so a handle to an ordinary unit, a removed source or
+    // a source of a swapped-out world gives null.
+    private SimEntity FindVision(GodotObject source)
+    {
+        if (World == null || source == null) return null;
+        if (Unwrap(source) is not SimEntity s) return null;
+        foreach (object e in World.fog_extra)
+            if (ReferenceEquals(e, s)) return s;
+        return null;
+    }
 }
